The invoice control row carries base, VAT, total, bank-send marker and date, and fee amount and date, but it says nothing when those values contradict each other. A total that is not base plus VAT, a row marked as sent to the bank with no send date, or collected fees with no date all pass as normal, and so do the reverse cases. Let a consumer ask a row which of these contradictions it has, and how far its total is off. Stored values, column mapping and serialized content must stay exactly as they are.

The row is a plain carrier. Its header comment says that each property only wraps a private field and that nothing is computed or checked. That is fair for loading data, but this row exists to control invoices, and the obvious control questions are left to whoever receives it. The service contract returns a list of these rows from GetControlFacturas, so each consumer that wants to spot a bad invoice probably has to write its own comparison.

The comments on the fields already describe the trouble. ImporteBase, Iva and Total are three separately stored amounts, and the total is never derived from the other two. FechaEnvioBanco and EnviadoBanco are filled independently, so the marker can be set while the date is still DateTime.MinValue, or the reverse. CobroHonorarios defaults to 0 and FechaCobroHonorarios to the minimum date, with nothing tying them together. These are three known ways for a row to disagree with itself, and none of them can be asked about.

The first option I consider is correcting the values: computing Total from the base and the VAT, or clearing EnviadoBanco when no date exists. I reject it. Total is what FACTOTAL supplied, and in a control listing the supplied figure is the evidence. Overwriting it would hide the very discrepancy someone needs to see, and it would change what current callers read.

The second option is throwing from the setters. That does not work either, because the values arrive one property at a time. While Total is being assigned, Iva may still be 0, so a check in the setter would depend on assignment order and reject perfectly good rows. One bad row would also stop a whole list from loading. The comparison has to happen on request, once the row is complete.

So the row answers questions instead. ObtenerDescuadreTotal returns Total minus the sum of base and VAT, signed, so a reader can tell a total that is too high from one that is too low. TotalCuadra turns that into a yes or no. ObtenerIncidencias gathers all the contradictions into one answer, which is what a listing or a filter is most likely to want.

For that combined answer I choose a flags enumeration, IncidenciasControlFactura, over a list of messages. Several contradictions can apply to the same row, and flags express that without allocating anything. They also keep wording out of a shared data type, where the text would end up fixed for every screen. Ninguna is 0, so a clean row compares simply.

I make these methods and not read-only properties, and that is deliberate. Each existing property carries a DataTableColumnAssignation tag, and the code that reads those tags probably walks the properties by reflection. An untagged property without a setter might confuse it, and a grid that builds its columns from properties would gain unexpected ones. Methods stay out of both paths.

Serialization also has to hold still. DataContractSerializer writes only members marked DataMember, and the formatters behind [Serializable] write instance fields. Methods are neither, and the rounding margin is a constant, which is static and therefore not part of an instance's data. I add no instance field, so both forms of the row keep their present shape. The enumeration is never the type of a data member, so it does not enter the contract.

The total needs a small margin. Base, VAT and total may each be rounded to cents separately, and a one-cent gap is then ordinary rounding, not a wrong invoice. I set the margin at 0.01 and compare with less than or equal, so exactly one cent passes and two cents do not. Because the comparison uses the absolute value, credit notes with negative amounts behave the same way: -100, -21 and -121 give a gap of 0.

Take a row with a base of 100, VAT of 21, a total of 120, EnviadoBanco at 1 and FechaEnvioBanco left at its default. Today it holds those values and gives no sign that anything is wrong. With the new methods the properties still read the same, ObtenerDescuadreTotal returns -1, TotalCuadra returns false, and ObtenerIncidencias returns TotalDescuadrado together with EnvioSinFecha. If the total is 121 and the send date is filled in, with no fees and no fee date, the result is Ninguna.

The two pairings with a date follow the same rule, so one private helper serves both. It receives whether the value is present, the date, and the flag for each direction. A present value with the minimum date gives the first flag, a real date without the value gives the second, and agreement gives Ninguna. A fresh row, all zeros and minimum dates, therefore reports nothing, which is right: an invoice not yet sent and without collected fees is a normal state.

Two assumptions still have to be checked against the data. I treat any EnviadoBanco other than 0 as sent, in line with its default of 0 and the comment that speaks of it being set; if the source uses another number for a pending state, that reading is too broad. I also treat only DateTime.MinValue as a missing date, as the field defaults do. If the query fills gaps with some other early date, those rows would look dated. A total that legitimately includes a withholding would also be flagged, which is why the method reports a gap and does not call the invoice invalid.

The comments need attention too. The header's claim that nothing is computed or checked stops being true, so it has to say that the properties remain independent and that the comparison happens only on request. The three field comments that describe the contradictions should point to where they can be detected, and Total and CobroHonorarios deserve a short summary on the public member, since private field comments do not reach someone using the type.

Tests should pin the margin on both sides: with 100 and 21, a total of 121.01 passes and 121.02 is flagged, and likewise 120.99 and 120.98. They should cover each of the four date contradictions alone, one row with several at once, the fresh row and a negative credit note. A last test should serialize a row with the data contract serializer and confirm that only the existing members appear, and that asking for the contradictions leaves every property unchanged.

@@ -2,8 +2,9 @@
  * Holds one invoice row: invoice number, date, base, VAT and total, bank-send date and marker,
  * expediente and bank-side expediente, holder, deed and settlement dates, territorial, regional
  * and office names, document type, and management, fee-collection and assignment amounts. Each
- * property only wraps a private field with a default and carries a column-name tag, so nothing is
- * computed or checked. Invoice columns use a FAC prefix, expediente columns use EXP, and every
+ * property only wraps a private field with a default and carries a column-name tag, so setting one
+ * never checks or changes another. The Control region compares the stored values on request and
+ * reports those that disagree. Invoice columns use a FAC prefix, expediente columns use EXP, and every
  * other tag repeats its property name.
  */
 using Generic;
@@ -15,8 +16,28 @@
 namespace Shared.BusinessLogic.Nacional.Clientes.Popular
 {
     /// <summary>
+    /// Contradictions that an invoice row can show between its own stored values. Several can
+    /// apply to the same row.
+    /// </summary>
+    [Flags]
+    public enum IncidenciasControlFactura
+    {
+        Ninguna = 0,
+        /// <summary>Total is not ImporteBase plus Iva, beyond the rounding margin.</summary>
+        TotalDescuadrado = 1,
+        /// <summary>EnviadoBanco is set but FechaEnvioBanco is empty.</summary>
+        EnvioSinFecha = 2,
+        /// <summary>FechaEnvioBanco is filled but EnviadoBanco is not set.</summary>
+        FechaSinEnvio = 4,
+        /// <summary>CobroHonorarios has an amount but FechaCobroHonorarios is empty.</summary>
+        CobroSinFecha = 8,
+        /// <summary>FechaCobroHonorarios is filled but CobroHonorarios is zero.</summary>
+        FechaSinCobro = 16
+    }
+
+    /// <summary>
     /// DataContractSerializer writes the DataMember properties, while [Serializable] serializers
-    /// write the private fields.
+    /// write the private fields. The control results are methods, so neither of them writes them.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -31,12 +52,14 @@
         /// ImporteBase, Iva and Total are three separately stored amounts, and Total is never
         /// derived from the other two. For example, a row with a base of 100 and VAT of 21 shows
         /// whatever FACTOTAL supplied, which is 121 only if the source computed it that way.
+        /// ObtenerDescuadreTotal gives the gap without touching the stored amounts.
         /// </summary>
         private decimal _ImporteBase = 0;
         private decimal _Iva = 0;
         /// <summary>
         /// FechaEnvioBanco and EnviadoBanco are filled independently. A row can therefore have
         /// EnviadoBanco set while the date is still DateTime.MinValue, or the reverse.
+        /// ObtenerIncidencias reports both cases.
         /// </summary>
         private DateTime _FechaEnvioBanco = DateTime.MinValue;
         private int _EnviadoBanco = 0;
@@ -57,7 +80,8 @@
         /// <summary>
         /// Gestion, CobroHonorarios and ImporteCesion default to 0, and FechaCobroHonorarios
         /// defaults to DateTime.MinValue. A row with no fee collection therefore reads as a zero
-        /// amount and the minimum date.
+        /// amount and the minimum date. ObtenerIncidencias reports a row where only one of the two
+        /// is filled.
         /// </summary>
         private decimal _Gestion = 0;
         private decimal _CobroHonorarios = 0;
@@ -94,6 +118,9 @@
         public DateTime FechaEnvioBanco { get { return _FechaEnvioBanco; } set { _FechaEnvioBanco = value; } }
         [DataTableColumnAssignation("EnviadoBanco"), DataMember]
         public int EnviadoBanco { get { return _EnviadoBanco; } set { _EnviadoBanco = value; } }
+        /// <summary>
+        /// Total as supplied by the source. Use TotalCuadra to compare it with base plus VAT.
+        /// </summary>
         [DataTableColumnAssignation("FACTOTAL"), DataMember]
         public decimal Total { get { return _Total; } set { _Total = value; } }
         [DataMember, DataTableColumnAssignation("EXPNUMBAN")]
@@ -114,6 +141,9 @@
         public string TipoDocumento { get { return _TipoDocumento; } set { _TipoDocumento = value; } }
         [DataTableColumnAssignation("Gestion"), DataMember]
         public decimal Gestion { get { return _Gestion; } set { _Gestion = value; } }
+        /// <summary>
+        /// Collected fees, where zero means that there is no collection.
+        /// </summary>
         [DataTableColumnAssignation("CobroHonorarios"), DataMember]
         public decimal CobroHonorarios { get { return _CobroHonorarios; } set { _CobroHonorarios = value; } }
         [DataTableColumnAssignation("FechaCobroHonorarios"), DataMember]
@@ -123,5 +153,53 @@
 
         #endregion Propiedades
 
+        #region Control
+        /// <summary>
+        /// Largest gap between Total and base plus VAT that still counts as rounding.
+        /// </summary>
+        private const decimal MargenRedondeo = 0.01m;
+
+        /// <summary>
+        /// Total minus base plus VAT: positive when Total is too high, negative when too low.
+        /// </summary>
+        public decimal ObtenerDescuadreTotal()
+        {
+            return _Total - (_ImporteBase + _Iva);
+        }
+
+        public bool TotalCuadra()
+        {
+            return Math.Abs(ObtenerDescuadreTotal()) <= MargenRedondeo;
+        }
+
+        /// <summary>
+        /// Returns every contradiction found in the row, or Ninguna. It changes no stored value.
+        /// </summary>
+        public IncidenciasControlFactura ObtenerIncidencias()
+        {
+            IncidenciasControlFactura incidencias = ContrastarConFecha(_EnviadoBanco != 0, _FechaEnvioBanco,
+                IncidenciasControlFactura.EnvioSinFecha, IncidenciasControlFactura.FechaSinEnvio);
+            incidencias |= ContrastarConFecha(_CobroHonorarios != 0, _FechaCobroHonorarios,
+                IncidenciasControlFactura.CobroSinFecha, IncidenciasControlFactura.FechaSinCobro);
+            if (!TotalCuadra())
+            {
+                incidencias |= IncidenciasControlFactura.TotalDescuadrado;
+            }
+            return incidencias;
+        }
+
+        private static IncidenciasControlFactura ContrastarConFecha(bool pInformado, DateTime pFecha,
+            IncidenciasControlFactura pSinFecha, IncidenciasControlFactura pSoloFecha)
+        {
+            bool conFecha = pFecha != DateTime.MinValue;
+            if (pInformado == conFecha)
+            {
+                return IncidenciasControlFactura.Ninguna;
+            }
+            return pInformado ? pSinFecha : pSoloFecha;
+        }
+
+        #endregion Control
+
     }
 }
